The page file and memory sizes that SystemInfo reports are often wrong or missing.

When Windows manages the page file size, which is the default, the page file shows as "Unknown". Sizes are also cut down to whole gigabytes, so a 1536 MB page file shows as "1 GB" and 7.5 GB of memory as "7 GB".

Reports should give the real figures:
- the configured maximum where one is set;
- the currently allocated size for system-managed page files;
- one decimal where the size has one.

Each warning should name the WMI class that actually failed. When WMI fails, "Unknown" stays the fallback.

Today GetPagingFileSizeMaxGB reads MaximumSize from Win32_PageFileSetting and skips every entry whose value is not positive. A zero MaximumSize is how WMI describes a page file whose size the system manages. When Windows manages page files automatically, there is often no setting row at all. In both cases the method ends with size still NaN, and GetPagingFileSizeFormatted prints "Unknown". That is the default setup on most machines, so the page file line is missing exactly where it is most common. The data is not absent, though. Win32_PageFileUsage reports each page file in use by Name, with an AllocatedBaseSize in megabytes.

The second problem is arithmetic. Both numeric methods divide integers. In GetPhysicalMemoryGB, memoryBytes is a UInt64 and is divided by 1024 three times before it becomes a double. 8053063680 bytes, which is 7.5 GiB, gives 7, and the formatted text is "7 GB". In the page file loop, maximumSize is an int divided by 1024. A 1536 MB entry adds 1 and a 512 MB entry adds 0. The "##.#" format already allows one decimal, so the display was clearly meant to show fractions that the arithmetic never produces.

For the arithmetic I divide by double constants, BytesPerGB and MegabytesPerGB, instead of integer literals. The 7.5 GiB machine then gives 7.5 and "7.5 GB". 16 GiB still gives exactly 16 and "16 GB", so whole sizes look as before. With fractions now possible, "##.#" has a flaw: it suppresses the leading zero, so a 512 MB page file would print ".5 GB". I switch to "0.#", which prints every value of 1 or more the same way as "##.#" and gives "0.5 GB" below that. Both formatted methods now share one small formatter that returns "Unknown" for NaN. Their logic was identical, and the format fix belongs in one place. The interpolation still uses the current culture, as before.

For the page file, I first considered replacing the setting query with Win32_PageFileUsage entirely. That would change the meaning for machines with an explicit maximum, whose reported value would drop from the configured ceiling to the current allocation. The method's name promises a maximum, and callers probably rely on it. So configured maxima keep their meaning. Only files without one fall back to their allocation, because for a system-managed file that is the only concrete size there is.

That requires knowing which files are system-managed. The setting query now also selects Name. Each entry with a non-positive MaximumSize goes into a case-insensitive HashSet of names, which needs System.Collections.Generic imported. Windows paths are case-insensitive, and the two classes may not spell the drive letter the same way. After the setting loop, a separate GetPageFileAllocatedGB sums AllocatedBaseSize over the usage rows whose names are in that set. When there were no setting rows at all, it gets null and sums every usage row, since then the system manages all of them.

The lookup lives in its own method with its own try/catch rather than inside the existing try. A usage failure should not discard a maximum that was already summed from the settings. It also lets each warning name its own class. The old catch logs "Cannot get Win32_PageFileUsage" even though the query it guards reads Win32_PageFileSetting, which is misleading and would become more so once a usage query exists. The setting catch now says Win32_PageFileSetting, and the usage catch keeps the Win32_PageFileUsage text.

A flag, settingsRead, is set only after the setting loop completes. The fallback runs only when it is true and either no setting was seen or at least one file is system-managed. If the setting query throws, the method returns what it returned before, NaN after a warning, and makes no second query. This matters for the existing tests, which expect "Unknown" from all three formatted methods. That environment is probably one where WMI throws, and there nothing changes. A setting query that succeeds with zero rows does now reach the usage query. That is the intended new behaviour for automatically managed page files.

Both loops need the same accumulation rule: NaN means nothing counted yet, so the first value starts the total. The old loop did this by resetting NaN to 0. I move it into a helper, AddMegabytesAsGB, that converts megabytes to GB and either starts or extends the total. The usage side still skips zero allocations, matching the way zero maxima never counted as size. The results are combined the same way: a NaN allocation leaves the configured total untouched, and a NaN configured total is replaced by the allocation.

Some edge cases. A setting row with a null Name goes through Convert.ToString, which gives an empty string. That name matches no usage row, so it simply contributes nothing. A system-managed file that has no usage row yet contributes nothing, and if it is the only page file the result stays NaN and "Unknown", which is honest. Mixed setups work too. A fixed 4096 MB file on one drive plus a system-managed file with 2432 MB allocated gives 4 plus 2.375, which is 6.375 and prints as "6.4 GB". Today the same machine shows "4 GB".

A single system-managed page file with a 2432 MB allocation shows "Unknown" today. With the change it gives 2.375, printed as "2.4 GB". A single fixed 1536 MB page file shows "1 GB" today and will show "1.5 GB". Memory that sums to a whole number of GiB is unchanged. Memory below 1 GiB used to truncate to 0 and print as " GB". It now prints its fraction, for example "0.5 GB".

Several comments become false and must be rewritten. These are the file header, which describes only a configured maximum; the note on integer division in GetPhysicalMemoryGB; and the loop comment saying zero entries are skipped. I also add a summary to GetPagingFileSizeMaxGB saying it is a maximum where configured and an allocation where system-managed. Its name and signature stay, so existing callers keep compiling.

Tests should pin down three things. First, the failure path still yields "Unknown" for both sizes. Second, the formatter prints 16 as "16 GB", 7.5 as "7.5 GB" and 0.5 as "0.5 GB". Third, the page file merge rule: a configured total with a NaN allocation keeps the configured total, and two NaNs stay NaN. The WMI queries themselves are hard to fake in unit tests, so the accumulation and formatting helpers are the practical place to assert exact values. The name matching should be checked on a real machine with a system-managed page file.

@@ -1,10 +1,13 @@
 /*
- * Reads the operating system name, installed memory and configured page file maximum through WMI
- * queries and turns each into a display string. Every query is wrapped so that a WMI failure is
- * logged as a warning and the method returns its fallback: "Unknown" for strings or NaN for
- * numbers. The formatted methods show "Unknown" when the numeric one gave NaN.
+ * Reads the operating system name, installed memory and page file size through WMI queries and
+ * turns each into a display string. Page files with a configured maximum count that maximum;
+ * page files whose size the system manages count their currently allocated size. Every query is
+ * wrapped so that a WMI failure is logged as a warning and the method returns its fallback:
+ * "Unknown" for strings or NaN for numbers. The formatted methods show "Unknown" when the
+ * numeric one gave NaN.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Maps.Common.Properties;
 
@@ -15,6 +18,26 @@
     /// </summary>
     public static class SystemInfo
     {
+        private const double BytesPerGB = 1024.0 * 1024 * 1024;
+        private const double MegabytesPerGB = 1024.0;
+
+        /// <summary>
+        /// Formats a size in GB with at most one decimal, or "Unknown" for NaN.
+        /// </summary>
+        private static string FormatGB(double sizeInGb)
+        {
+            // "0.#" drops a zero decimal and keeps a leading zero, so 16.0 prints as "16 GB"
+            // and 0.5 as "0.5 GB".
+            return double.IsNaN(sizeInGb) ? "Unknown" : $"{sizeInGb:0.#} GB";
+        }
+
+        private static double AddMegabytesAsGB(double totalGb, double megabytes)
+        {
+            // NaN means nothing was counted yet, so the first entry starts the total.
+            double gb = megabytes / MegabytesPerGB;
+            return double.IsNaN(totalGb) ? gb : totalGb + gb;
+        }
+
         public static string GetOSFriendlyName()
         {
             string result = "Unknown";
@@ -39,16 +62,7 @@
 
         public static string GetPhysicalMemoryFormatted()
         {
-            string result = "Unknown";
-            var sizeInGb = GetPhysicalMemoryGB();
-
-            if (!double.IsNaN(sizeInGb))
-            {
-                // The format drops a zero decimal, so 16.0 prints as "16 GB".
-                result = $"{sizeInGb:##.#} GB"; // Round results, eg virtual machine already round to a nice number.
-            }
-
-            return result;
+            return FormatGB(GetPhysicalMemoryGB());
         }
 
         public static double GetPhysicalMemoryGB()
@@ -67,9 +81,9 @@
                 // real size.
                 if (memoryBytes != 0)
                 {
-                    // These are integer divisions on UInt64, so the value is truncated to whole
-                    // GiB before it becomes a double: 17179869184 bytes gives 16.
-                    size = memoryBytes / 1024 / 1024 / 1024;
+                    // Divide as a double so partial GiB survive: 17179869184 bytes gives 16 and
+                    // 8053063680 bytes gives 7.5.
+                    size = memoryBytes / BytesPerGB;
                 }
             }
             catch (System.Exception ex)
@@ -82,37 +96,82 @@
 
         public static string GetPagingFileSizeFormatted()
         {
-            string result = "Unknown";
-            var size = GetPagingFileSizeMaxGB();
-            if (!double.IsNaN(size))
-            {
-                result = $"{size:##.#} GB";
-            }
-            return result;
+            return FormatGB(GetPagingFileSizeMaxGB());
         }
 
+        /// <summary>
+        /// Total page file size in GB: the configured maximum of each page file, or its currently
+        /// allocated size when the system manages it. NaN when no size can be determined.
+        /// </summary>
         public static double GetPagingFileSizeMaxGB()
+        {
+            double size = double.NaN;
+            bool settingsRead = false;
+            bool hasSettings = false;
+            var systemManagedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+
+                ManagementObjectSearcher moSearch = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Name, MaximumSize FROM Win32_PageFileSetting");
+
+                foreach (ManagementObject moWmi in moSearch.Get())
+                {
+                    hasSettings = true;
+                    int maximumSize = Convert.ToInt32(moWmi["MaximumSize"]);
+                    // MaximumSize is in megabytes, so 4096 MB adds 4 and 1536 MB adds 1.5. Zero
+                    // means the system manages the file's size, so its allocation is looked up below.
+                    if (maximumSize > 0)
+                    {
+                        size = AddMegabytesAsGB(size, maximumSize);
+                    }
+                    else
+                    {
+                        systemManagedFiles.Add(Convert.ToString(moWmi["Name"]));
+                    }
+                }
+                settingsRead = true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning("Cannot get Win32_PageFileSetting: " + ex.Message);
+            }
+
+            // With no setting at all the system manages every page file; otherwise only the files
+            // whose maximum is zero need their allocation looked up.
+            if (settingsRead && (!hasSettings || systemManagedFiles.Count > 0))
+            {
+                double allocated = GetPageFileAllocatedGB(hasSettings ? systemManagedFiles : null);
+                if (!double.IsNaN(allocated))
+                {
+                    size = double.IsNaN(size) ? allocated : size + allocated;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Sum of the allocated size of the page files in use, limited to fileNames unless it is null.
+        /// </summary>
+        private static double GetPageFileAllocatedGB(HashSet<string> fileNames)
         {
             double size = double.NaN;
             try
             {
-
-                ManagementObjectSearcher moSearch = new ManagementObjectSearcher(@"root\CIMV2", "SELECT MaximumSize FROM Win32_PageFileSetting");
+                ManagementObjectSearcher moSearch = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Name, AllocatedBaseSize FROM Win32_PageFileUsage");
 
                 foreach (ManagementObject moWmi in moSearch.Get())
                 {
-                    int maximumSize = Convert.ToInt32(moWmi["MaximumSize"]);
-                    // MaximumSize is in megabytes. Entries of zero are skipped, and size stays NaN
-                    // until the first positive entry, so having no such setting yields no value.
-                    if (maximumSize > 0)
+                    if (fileNames != null && !fileNames.Contains(Convert.ToString(moWmi["Name"])))
                     {
-                        if (double.IsNaN(size))
-                        {
-                            size = 0;
-                        }
-                        // Integer division truncates each entry, so 4096 MB adds 4 and 1536 MB
-                        // adds 1.
-                        size += maximumSize / 1024;
+                        continue;
+                    }
+
+                    // AllocatedBaseSize is in megabytes, like MaximumSize.
+                    uint allocatedSize = Convert.ToUInt32(moWmi["AllocatedBaseSize"]);
+                    if (allocatedSize > 0)
+                    {
+                        size = AddMegabytesAsGB(size, allocatedSize);
                     }
                 }
             }
